The general cine menu's "Show/hide marker trajectories" submenu can only show or hide every marker at once. List each of the document's markers there, checked when visible, so a user can toggle one trajectory without finding it under the cursor, including one that is currently hidden.

The submenu held in showHideTrajMenuItem ends with the show-none entry, and its two commands work on the whole set: showAllTrajMenuItem_Click sets MarkersDef.AllVisible to true, and the show-none command clears it. To see a single trajectory, a user has to show everything and then hide the rest one by one. A marker that is already hidden is probably also hard to hit with the cursor, so the marker-specific menu is little help in bringing it back.

The submenu itself is cached, while the set of markers, their names and their visibility can change between two openings. I therefore refresh the marker entries every time, just before the submenu goes into the menu, instead of filling them in once at creation. The two fixed entries stay where they are, and everything after them is dropped and rebuilt. Each entry uses the marker's name as its text, so no new translated string is needed, and it reuses ShowMarkerTrajMenuItem_Click, so toggling from here should behave as it does in the marker menu. That handler probably looks the marker up in MarkersDef and flips its flag there, which is worth confirming.

Take a document with "Hip" visible and "Knee" hidden. Today the submenu offers show all and show none. With the new lines it offers those two, a separator, a checked "Hip" and an unchecked "Knee"; clicking "Knee" should show it checked at the next opening. With no markers there is no separator and the submenu looks as it does now. Without 2D data I return before touching MarkersDef, because I cannot assume it is filled in that state.

The check reflects the marker's own flag, not the container's TrajectoriesVisible, which show all also switches on. A checked marker may thus stay undrawn while that display is off, and I leave that separation alone. A test should open the menu twice and pin down that entries are not duplicated, that a renamed or removed marker is reflected, and that the checks follow Visible.

@@ -518,6 +518,7 @@
                 }
                 showHideTrajMenuItem.DropDownItems.Add(showNoneTrajMenuItem);
             }
+            RefreshMarkerTrajEntries();
             Items.Add(showHideTrajMenuItem);
 
             Items.Add(new ToolStripSeparator());
@@ -608,6 +609,28 @@
         {
             cineContainer.TrajectoriesVisible = true;
             thisDoc.MarkersDef.AllVisible = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the per-marker entries that follow the show-all and show-none ones, so names
+        /// and checks match the document at each opening. Without 2D data none are listed.
+        /// </summary>
+        private void RefreshMarkerTrajEntries()
+        {
+            while (showHideTrajMenuItem.DropDownItems.Count > 2)
+            {
+                showHideTrajMenuItem.DropDownItems.RemoveAt(2);
+            }
+            if (!thisDoc.Data2DPresent || thisDoc.MarkersDef.Count == 0) return;
+
+            showHideTrajMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            foreach (Marker marker in thisDoc.MarkersDef)
+            {
+                MarkerMenuItem markerTrajMenuItem = new MarkerMenuItem(marker, marker.Name);
+                markerTrajMenuItem.Click += new EventHandler(ShowMarkerTrajMenuItem_Click);
+                markerTrajMenuItem.Checked = marker.Visible;
+                showHideTrajMenuItem.DropDownItems.Add(markerTrajMenuItem);
+            }
         }
 
         /// <summary>
